The gates of the LSTM cell decide from the input and the previous hidden state alone. When the output gate is nearly closed the hidden state is close to zero, so the forget and input gates cannot tell what the cell is holding. We want optional peephole connections: learned per-unit weights, supplied at construction, that let the forget and input gates see the old cell state and the output gate see the new one. Their gradients must be correct and available beside the existing weight gradients. Cells built from today's three tensors must give the same results.

The pre-activation matrix A in Forward is the sum of x times W[0], hprev times W[1] and the bias. Nothing in that sum involves cprev, so all four blocks cut from it are blind to the cell state. The cell state only enters afterwards, when cnext is formed, and by then the forget and input gates have already made their decision.

That matters because the hidden state is a filtered view of the cell. hnext is o times tanh of cnext, so a cell holding a large value behind an output gate near zero hands on a hidden state near zero. At the following step the gates receive almost no sign that there is something worth keeping or dropping. Peephole weights are the usual remedy: each unit gets one weight from its own cell state to each sigmoid gate.

The definition I settle on is this. The pre-activation of f gains cprev times a weight, that of i gains cprev times a second weight, and that of o gains cnext times a third. The g block is a candidate value rather than a gate, so it stays as it is. All the products are element by element, which means each weight needs only one value per hidden unit.

I could let the caller widen Wh and feed the cell state in beside hprev, but that gives full matrices instead of per-unit weights, and it cannot serve the output gate, which needs a cell state that does not exist until the step is half done. A separate class would have to repeat nearly all of Forward and Backward. An option on this cell, switched on by a second constructor, keeps the arithmetic in one place.

The three weights go into W after Wx and Wh, at positions 2, 3 and 4, with gradients at the same positions of DW. Code that updates weights probably walks W and DW in parallel, so it should pick them up without special handling, though that still has to be checked. A cell built from three tensors keeps exactly two entries in each list, and code that counts on two sees no difference unless it opts in.

For shape I follow the bias. FillRow already spreads the bias over the batch rows, and SumColumn already produces the gradient stored in DB. A peephole weight shaped like the bias, but of width hidden, can use both: FillRow to make a batch by hidden matrix on the way forward, and SumColumn to fold the batch back into one row on the way back. Keeping three tensors rather than one of triple width also avoids slicing the weight.

Adding a term to one block of A needs some care. The present code only ever calls Map on the result of Sub, or passes it to CopyTo as the destination. I don't want to assume that the addition operator behaves on such a slice, so the helper copies the term into a full-width tensor and adds that to A as a whole. This relies on a new Tensor starting at zero, which is probably so for a float buffer but is worth confirming. It costs one extra allocation per gate, and only for cells that have peepholes.

The order inside Forward has to change as well. Today o is cut and squashed together with the other three blocks, before cnext exists. Its peephole reads cnext, so o has to be computed after the new cell and before hnext. For a cell without peepholes this is only a reordering: o still comes from the same columns of the same A, and cnext never reads o.

Backward carries most of the risk. The output gate now depends on cnext, so the gradient at its pre-activation, dox, sends an extra share into the cell. ds must therefore include dox times the output peephole weight, and dox has to be finished before ds is formed. dox itself uses only dh_next, tanhcnext and o, so moving it up is safe and leaves its value alone.

The previous cell state gains two new paths, through the forget gate and through the input gate. Its gradient dfx, today just ds times f, has to gain dpf times the forget weight and dgx times the input weight. Those terms are only right once dpf and dgx are pre-activation gradients, so they go in after the sigmoid derivatives are applied. The naming is a trap here: dgx is the gradient of the i block and dix that of the g block, so the input peephole pairs with dgx. The weight gradients are then dpf times cprev, dgx times cprev and dox times cnext, each summed over the batch, and they replace what DW held, as the other gradients do.

A one-unit example shows the effect. Take one row with zero Wx, Wh and bias, and a cprev of 2. Today f, i and o are all 0.5 and g is 0, so cnext is 1 and hnext is 0.5 times tanh of 1, about 0.381; a three-tensor cell goes on giving that. With peephole weights 1, 0 and -1 for f, i and o, f is the sigmoid of 2, about 0.881, and cnext is about 1.762. The output gate sees that value, drops to about 0.147, and hnext comes to about 0.138.

Going back through the same step with dh_next of 1 and dc_next of 0, the cell without peepholes has a ds of about 0.210 and a previous-cell gradient of about 0.105. With the peepholes, dox is about 0.118, ds is about 0.0163 minus 0.118, or -0.102, and the previous-cell gradient is about -0.111. The forget weight's gradient is about -0.043, the output weight's about 0.208, and the input weight's is 0 because g is 0. The sign of the cell gradient flips, so leaving out the output gate's share would train the wrong way rather than merely less accurately.

Setting all three weights to zero should give the plain cell's outputs and the plain cell's gradients for x, the hidden state and the cell state. The peephole gradients themselves are generally not zero there, which is right, since otherwise zero-initialised weights could never start to learn. A weight of the wrong width is not checked for, just as Wx, Wh and the bias are not.

The test I would want most is a numerical gradient check with a batch of at least two and more than one hidden unit, covering x, both previous states and all five weights, with both dh_next and dc_next nonzero. The batch size exercises the summing over rows, and several units catch a term landing in the wrong block. Beside it belong a comparison of a zero-peephole cell with a three-tensor cell, and a check that the three-tensor cell still holds two entries in W and DW.

@@ -2,7 +2,9 @@
  * Computes one time step of an LSTM cell for a batch, and its gradient. Forward takes the input
  * and the previous hidden and cell states, and keeps them and the four gate activations in
  * properties. Backward reads that saved state, so each Backward needs the Forward of the same step
- * just before it. W holds Wx then Wh, and B holds one bias of width 4 × hidden.
+ * just before it. W holds Wx then Wh, and B holds one bias of width 4 × hidden. A cell built with
+ * peephole weights keeps them in W after Wh, in the order f, i, o; they let those gates see the
+ * cell state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 		public const int _wh = 1;
 
 		/// <summary>
+		/// Positions of the peephole weights of f, i and o in W and DW, if the cell has them.
+		/// </summary>
+		public const int _wpf = 2;
+		public const int _wpi = 3;
+		public const int _wpo = 4;
+
+		/// <summary>
+		/// True if the cell was built with peephole weights.
+		/// </summary>
+		private readonly bool peephole;
+
+		/// <summary>
 		/// int[2];
 		/// </summary>
 		public Tensor X { get; set; }
@@ -86,6 +100,24 @@
 
 		}
 
+		/// <summary>
+		/// Builds a cell with peephole weights. Each of wpf, wpi and wpo is shaped like the bias,
+		/// but of width hidden: one weight per unit from the cell state to the gate.
+		/// </summary>
+		public LSTM(Tensor wx, Tensor wh, Tensor b, Tensor wpf, Tensor wpi, Tensor wpo)
+			: this(wx, wh, b)
+		{
+			this.W.Add(wpf);
+			this.W.Add(wpi);
+			this.W.Add(wpo);
+
+			this.DW.Add(new Tensor(wpf.Shape));
+			this.DW.Add(new Tensor(wpi.Shape));
+			this.DW.Add(new Tensor(wpo.Shape));
+
+			this.peephole = true;
+		}
+
 		public Tensor[] Forward(Tensor x, Tensor[] prev)
 		{
 			this.X = x;
@@ -101,25 +133,66 @@
 			Bdata.FillRow(this.B[0]);
 
 			var A = (x * this.W[0]) + (this.hprev * this.W[1]) + Bdata;
+
+			// The forget and input gates look at the old cell state.
+			if (this.peephole)
+			{
+				A = AddToBlock(A, this.Peep(this.cprev, _wpf), 0);
+				A = AddToBlock(A, this.Peep(this.cprev, _wpi), 2);
+			}
 
 			// Columns of A are cut into four blocks of width hidden in the order f, g, i, o, and
 			// Backward fills dA in the same order. Sigmoid goes to f, i and o, and tanh to g.
 			this.f = A.Sub(new (int, int)[] { (-1, -1), (0, hidden - 1) });
 			this.g = A.Sub(new (int, int)[] { (-1, -1), (hidden, (hidden * 2) - 1) });
 			this.i = A.Sub(new (int, int)[] { (-1, -1), ((hidden * 2), (hidden * 3) - 1) });
-			this.o = A.Sub(new (int, int)[] { (-1, -1), ((hidden * 3), (hidden * 4) - 1) });
+			// The o block is cut further down, once the new cell state is known.
 
 			this.f = this.f.Map((float v)=> { return (float)(1.0d / (1.0d + Math.Exp(-v))); });
 			this.g = this.g.Map((float v) => { return (float)(Math.Tanh(v));});
 			this.i = this.i.Map((float v) => { return (float)(1.0d / (1.0d + Math.Exp(-v))); });
-			this.o = this.o.Map((float v) => { return (float)(1.0d / (1.0d + Math.Exp(-v))); });
 
 			// New cell = forget gate times old cell plus g times input gate; new hidden = output
 			// gate times tanh of the new cell.
 			this.cnext = Tensor.HadamardProduct(this.f,this.cprev) + Tensor.HadamardProduct(this.g,this.i);
+
+			// The output gate looks at the new cell state, so it can only be computed here.
+			if (this.peephole)
+			{
+				A = AddToBlock(A, this.Peep(this.cnext, _wpo), 3);
+			}
+
+			this.o = A.Sub(new (int, int)[] { (-1, -1), ((hidden * 3), (hidden * 4) - 1) });
+			this.o = this.o.Map((float v) => { return (float)(1.0d / (1.0d + Math.Exp(-v))); });
+
 			this.hnext = Tensor.HadamardProduct(this.o, this.cnext.Map((float v) => { return (float)(Math.Tanh(v)); }));
 
 			return new Tensor[] { this.hnext, this.cnext };
+		}
+
+		/// <summary>
+		/// Multiplies every row of v, element by element, by the peephole weight at the given
+		/// position of W.
+		/// </summary>
+		private Tensor Peep(Tensor v, int position)
+		{
+			var P = new Tensor(new int[] { v.Shape[0], v.Shape[1] });
+			P.FillRow(this.W[position]);
+
+			return Tensor.HadamardProduct(v, P);
+		}
+
+		/// <summary>
+		/// Returns A with v added to one of its four column blocks, numbered from 0 in the order
+		/// f, g, i, o.
+		/// </summary>
+		private static Tensor AddToBlock(Tensor A, Tensor v, int block)
+		{
+			var H = v.Shape[1];
+			var padded = new Tensor(new int[] { v.Shape[0], H * 4 });
+			v.CopyTo(padded.Sub(new (int, int)[] { (-1, -1), (H * block, (H * (block + 1)) - 1) }));
+
+			return A + padded;
 		}
 
 		public Tensor[] Backward(Tensor[] next)
@@ -132,15 +205,23 @@
 
 
 			var tanhcnext = this.cnext.Map((float v) => { return (float)(Math.Tanh(v)); });
+			// Gradient of the o block's pre-activation. It comes first because the output
+			// peephole passes a share of it on to the cell.
+			var dox = Tensor.HadamardProduct(dh_next , tanhcnext);
+			dox = Tensor.HadamardProduct(dox, Tensor.HadamardProduct(this.o, this.o.Map((float v) => { return 1 - v; })));
+
 			// Gradient reaching the cell: the incoming cell gradient plus the share from the
 			// hidden output through o and the tanh derivative 1 − tanh².
 			var ds = dc_next + Tensor.HadamardProduct(Tensor.HadamardProduct(dh_next, this.o), tanhcnext.Map((float v)=> { return 1 - (v*v); }));
+			if (this.peephole)
+			{
+				ds = ds + this.Peep(dox, _wpo);
+			}
 
 			// dfx is the gradient for the previous cell state and is returned third.
 			var dfx = Tensor.HadamardProduct(ds , this.f);
 			var dgx = Tensor.HadamardProduct(ds , this.g);
 			var dpf = Tensor.HadamardProduct(ds,this.cprev);
-			var dox = Tensor.HadamardProduct(dh_next , tanhcnext);
 			var dix = Tensor.HadamardProduct(ds, this.i);
 
 			// After these products dgx holds the gradient of the i block's pre-activation
@@ -148,8 +229,13 @@
 			// the second block of dA and dgx to the third.
 			dgx = Tensor.HadamardProduct(dgx , Tensor.HadamardProduct(this.i,this.i.Map((float v) =>{ return 1 - v; })));
 			dpf = Tensor.HadamardProduct(dpf , Tensor.HadamardProduct(this.f,this.f.Map((float v) => { return 1 - v; })));
-			dox = Tensor.HadamardProduct(dox, Tensor.HadamardProduct(this.o, this.o.Map((float v) => { return 1 - v; })));
 			dix = Tensor.HadamardProduct(dix, this.g.Map((float v) => { return 1 - (v*v); }));
+
+			// With peepholes the previous cell state also acts through the f and i gates.
+			if (this.peephole)
+			{
+				dfx = dfx + this.Peep(dpf, _wpf) + this.Peep(dgx, _wpi);
+			}
 
 			var dA = new Tensor(new int[] { N, H * 4 });
 			dpf.CopyTo(dA.Sub(new (int, int)[] { (-1,-1),(0,H-1) }));
@@ -164,6 +250,15 @@
 
 			this.DB[0] = dA.SumColumn();
 
+			// Each peephole gradient pairs a gate's pre-activation gradient with the cell state
+			// that gate looked at: the old one for f and i, the new one for o.
+			if (this.peephole)
+			{
+				this.DW[_wpf] = Tensor.HadamardProduct(dpf, this.cprev).SumColumn();
+				this.DW[_wpi] = Tensor.HadamardProduct(dgx, this.cprev).SumColumn();
+				this.DW[_wpo] = Tensor.HadamardProduct(dox, this.cnext).SumColumn();
+			}
+
 			var dx = dA * this.W[0].Transpose(new int[] { 1, 0 });
 			var dh_prev = dA * this.W[1].Transpose(new int[] { 1, 0 });
 
